Reading a node-relation record goes wrong once any column is listed as optional. The optional column drops out of what is read, yet every column after it is still taken from its old position, so names, SUIDs, flags and dates land in the wrong fields without any error. A read should put each value into the field of the column it was read for, whichever columns are present. A field whose column is not read, the deleted flag included, should keep the value it has. With no optional columns, reads must give the same result as today.

InitRead fills a record from an object array whose entries carry no column names. The only link between an entry and a field is position, and today that link exists twice: once as the order of ReadColumnNames, and once as the literal indexes 0 to 15 in InitRead. The two agree as long as ReadColumnNames holds exactly its sixteen names in their present order. Nothing in InitRead checks that they agree.

OptionalColumnNames is what breaks the agreement. For every column except ISDELETED, InitRead asks whether the name is in that list and skips the assignment if it is. Skipping is only half of what is needed, because AppNodeRelBase also takes the optional names out of ReadColumnNames with Except. The list of read columns therefore becomes shorter, and each later column moves down one position, while the literal index for that column stays where it was.

Take DATATAG as the optional column. ReadColumnNames then has fifteen names, and an example row starts with "CP1", flags 4, deleted 0, "Pump", "NP1", "N1", "P1". The present code skips DATATAG and reads FLAGSInt from index 2, which holds the deleted value 0. It reads the name from index 4 and gets "NP1", and it reads NodeSUID from index 6 and gets "P1". Apart from CHANGEPACKAGESUID at index 0, every field that is assigned takes its neighbour's value.

The end of the same row is worse. SUID is read from index 12, which now holds the VARIANTSUID value, so the item carries the wrong identity. An update of that item probably uses the SUID to find its row, so a misread record could go on to damage a stored one. CREATEDATE is read from index 14, which holds the user date, and USERDATE asks for index 15 although the last valid index is 14. What Getdouble does past the end of the array still has to be checked.

The list is empty in this class, so a default setup reads correctly and the fault is latent. I still think it deserves a proper repair, because the optional list exists precisely so that a column can be absent, and the first use of it corrupts nearly every field. The failure is also hard to spot: most of the fields are strings, so a shifted value is accepted without complaint.

The cause is the second copy of the column order, so I want only one. InitRead walks ReadTableColumns and hands each column name, together with its position, to a private method, AssignReadValue, which switches on the name and sets the matching field. The column list alone then decides both which fields are filled and where their values come from.

The smallest alternative is to keep the optional checks and replace the literal indexes with a counter that advances only when a column is present. That handles a missing column, but it still relies on the checks standing in the same order as ReadColumnNames, so a reordered array would misplace values as it does now. Looking up each column's index by name would also work, but it searches the list once per field for every record, whereas the loop already has the position at hand.

I use the ReadTableColumns property rather than the static array because the property is how this table's lists reach the base code. In this class it returns ReadColumnNames, so the result is the same. A derived item class that overrides the property gets its values matched against its own list, which is the one its read presumably uses. Any such class should be checked for an override whose list does not match the values it receives.

With no optional columns the outcome does not change. The loop runs from 0 to 15, the sixteen names arrive in the order in which the fields are assigned today, and each goes through the same helper as before: GetEnumValue for the flags, GetNoNullBool01 with false for the deleted flag, Getdouble for the two dates, and Getstring for the rest. The name still goes through SetName_Unsafe and not through the Name property. The work on mbBooleanData still follows once the fields are filled, and so do AcceptChanges and the Unchanged state.

With DATATAG optional, the example row now reads correctly. Position 1 belongs to FLAGS, so FLAGSInt becomes 4. Position 2 belongs to ISDELETED and gives false, position 3 gives the name "Pump", and position 5 gives NodeSUID "N1". SUID comes from position 11, and the dates come from positions 13 and 14, so nothing is asked for beyond the end of the array. DATATAG has no position, and its field keeps whatever the entity already holds.

ISDELETED needs a decision of its own, since today it ignores the optional list and is always read from index 3. If it were the optional column, index 3 would hold the name, and the flag would be derived from that text. Treating it like every other column is the consistent answer: when it is not read, the flag keeps its current value. On a fresh entity that is probably false, which matches the fallback passed to the helper.

There is also a small difference in how names are compared. The present checks ignore case, while Except on plain strings compares exactly. An optional entry written as "Datatag" would therefore leave DATATAG in the read list, and yet InitRead would skip a value that was actually read. Following the read list resolves this, because a column that is still listed is assigned. The switch itself is exact, which is fine here because the names in ReadColumnNames are all upper case and match the case labels.

A column name without a case is ignored, just as an entry beyond index 15 is ignored today. I prefer that to throwing, because a derived class may list additional columns and fill them itself. The cost is that a column added to ReadColumnNames without a matching case goes unnoticed, so the comment on the array has to say so. The comments that describe fixed indexes and the optional checks also become untrue, including the sentence at the top of the file about positional values, and they have to be corrected as well.

A test should first pin the full sixteen-column read, with a distinct value in every position and an assertion on every field, so that a swapped case label is caught. Next it should drop a column from the middle, one time DATATAG and one time ISDELETED, and check the fields on both sides of the gap as well as SUID and both dates. A third case should reorder ReadColumnNames together with the values and expect the same record. Since these arrays are static, each test has to restore them afterwards, and each should also confirm that the state ends as Unchanged.

@@ -3,7 +3,7 @@
  * create and save it. Every field property reads and writes the wrapped entity, and the string
  * setters turn null into an empty string. The static column lists tell the base class which
  * columns to use for each kind of statement. InitNew sets up a new record by stamping a SUID and
- * dates and marking it Added, while InitRead fills fields from positional values and marks the
+ * dates and marking it Added, while InitRead fills each field from its read column and marks the
  * record Unchanged. The save methods branch on that row state, run an insert or update through a
  * lazily built parent collection, and report success only when exactly one row is affected.
  */
@@ -53,15 +53,16 @@
         /// </summary>
         internal static new string[] UpdateColumnNames = { "CHANGEPACKAGESUID", "DATATAG", "FLAGS", "ISDELETED", "NAME", "NODEPROJECTSUID", "NODESUID", "PROJECTSUID", "RELATIONTAG", "RELTYPESUID", "REVISIONSUID", "SOFTWARESUID", "SUID", "VARIANTSUID", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
-        /// Sixteen columns whose order must match the indexes 0 to 15 used in InitRead. For
-        /// example, NAME is fifth here and is read from values[4], so reordering this array without
-        /// changing InitRead would put values into the wrong fields.
+        /// The sixteen columns of a read when no column is optional. InitRead takes each value from
+        /// the position its column has in this array, so the array may be reordered or shortened.
+        /// A column added here also needs a case in AssignReadValue, otherwise its value is ignored.
         /// </summary>
         internal static new string[] ReadColumnNames = { "CHANGEPACKAGESUID", "DATATAG", "FLAGS", "ISDELETED", "NAME", "NODEPROJECTSUID", "NODESUID", "PROJECTSUID", "RELATIONTAG", "RELTYPESUID", "REVISIONSUID", "SOFTWARESUID", "SUID", "VARIANTSUID", "CREATEDATE", "USERDATE" };
 
         /// <summary>
-        /// Empty, so every "is this column optional" check in InitRead is false and every read
-        /// column is assigned.
+        /// Columns that the table may lack. AppNodeRelBase takes them out of the column lists above,
+        /// and InitRead assigns only the columns that are left in ReadColumnNames. The list is empty
+        /// here, so all sixteen columns are read and assigned.
         /// </summary>
         internal static new string[] OptionalColumnNames = { };
 
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Also tells InitRead which column each read value belongs to, so an override must list the
+        /// columns in the order in which their values arrive.
+        /// </summary>
         public override string[] ReadTableColumns
         {
             get
@@ -414,72 +419,13 @@
         internal override void InitRead(object[] values)
         {
 
-            // Each check below asks whether the column appears in OptionalColumnNames. With that
-            // list empty, every field is assigned from its fixed index in values.
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("CHANGEPACKAGESUID",
-                StringComparison.OrdinalIgnoreCase)))
-                CHANGEPACKAGESUID = values.Getstring(0);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("DATATAG",
-                StringComparison.OrdinalIgnoreCase)))
-                DATATAG = values.Getstring(1);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("FLAGS",
-                StringComparison.OrdinalIgnoreCase)))
-                FLAGSInt = (int)values.GetEnumValue<NodeRelFlagEnum>(2);
-
-            // ISDELETED skips the optional check and is always set. A nonzero result from the
-            // helper means true, and the false argument is passed as the helper's fallback.
-            ISDELETED = values.GetNoNullBool01(3, false) != 0;
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("NAME",
-                StringComparison.OrdinalIgnoreCase)))
-                _entity.SetName_Unsafe(values.Getstring(4));
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("NODEPROJECTSUID",
-                StringComparison.OrdinalIgnoreCase)))
-                NODEPROJECTSUID = values.Getstring(5);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("NODESUID",
-                StringComparison.OrdinalIgnoreCase)))
-                NodeSUID = values.Getstring(6);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("PROJECTSUID",
-                StringComparison.OrdinalIgnoreCase)))
-                PROJECTSUID = values.Getstring(7);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("RELATIONTAG",
-                StringComparison.OrdinalIgnoreCase)))
-                RELATIONTAG = values.Getstring(8);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("RELTYPESUID",
-                StringComparison.OrdinalIgnoreCase)))
-                RelTypeSUID = values.Getstring(9);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("REVISIONSUID",
-                StringComparison.OrdinalIgnoreCase)))
-                RevisionSUID = values.Getstring(10);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("SOFTWARESUID",
-                StringComparison.OrdinalIgnoreCase)))
-                SOFTWARESUID = values.Getstring(11);
-
-            // The record's SUID comes from the read values, not from DAL_GetSUID as in InitNew.
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("SUID",
-                StringComparison.OrdinalIgnoreCase)))
-                SUID = values.Getstring(12);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("VARIANTSUID",
-                StringComparison.OrdinalIgnoreCase)))
-                VARIANTSUID = values.Getstring(13);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("CREATEDATE",
-                StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = values.Getdouble(14);
-
-            if (!System.Linq.Enumerable.Any(OptionalColumnNames, p => p.Equals("USERDATE",
-                StringComparison.OrdinalIgnoreCase)))
-                USERDATE = values.Getdouble(15);
+            // values holds one entry per read column, in the order of ReadTableColumns. Walking that
+            // list keeps every value with its own column, even when optional columns are left out.
+            string[] columns = ReadTableColumns;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                AssignReadValue(columns[i], values, i);
+            }
 
             // Clears the same bits as in InitNew and then sets the bits worth 2 and 8. For
             // example, 127 becomes 112 and then 122, so a read record ends up with one more bit
@@ -492,5 +438,34 @@
             AcceptChanges();
             DataRowState = DataRowState.Unchanged;
         }
+
+        /// <summary>
+        /// Sets the field that belongs to columnName from values[index]. A column without a case
+        /// here is ignored, and a field whose column is not read keeps its value.
+        /// </summary>
+        private void AssignReadValue(string columnName, object[] values, int index)
+        {
+            switch (columnName)
+            {
+                case "CHANGEPACKAGESUID": CHANGEPACKAGESUID = values.Getstring(index); break;
+                case "DATATAG": DATATAG = values.Getstring(index); break;
+                case "FLAGS": FLAGSInt = (int)values.GetEnumValue<NodeRelFlagEnum>(index); break;
+                // A nonzero result from the helper means true; false is the helper's fallback.
+                case "ISDELETED": ISDELETED = values.GetNoNullBool01(index, false) != 0; break;
+                case "NAME": _entity.SetName_Unsafe(values.Getstring(index)); break;
+                case "NODEPROJECTSUID": NODEPROJECTSUID = values.Getstring(index); break;
+                case "NODESUID": NodeSUID = values.Getstring(index); break;
+                case "PROJECTSUID": PROJECTSUID = values.Getstring(index); break;
+                case "RELATIONTAG": RELATIONTAG = values.Getstring(index); break;
+                case "RELTYPESUID": RelTypeSUID = values.Getstring(index); break;
+                case "REVISIONSUID": RevisionSUID = values.Getstring(index); break;
+                case "SOFTWARESUID": SOFTWARESUID = values.Getstring(index); break;
+                // The record's SUID comes from the read values, not from DAL_GetSUID as in InitNew.
+                case "SUID": SUID = values.Getstring(index); break;
+                case "VARIANTSUID": VARIANTSUID = values.Getstring(index); break;
+                case "CREATEDATE": CREATEDATE = values.Getdouble(index); break;
+                case "USERDATE": USERDATE = values.Getdouble(index); break;
+            }
+        }
     }
 }
